When a magic skill hits several targets, the caster turns to the first target only, and the closing camera shot is placed just beyond that same one. On a spread group this looks like a single-target spell, and targets standing further back can end up behind the camera. We want the caster to face the group as a whole, and the closing shot to look back from beyond all of its members. Casts on one target and casts whose first target is the caster must look exactly as they do today.

The constructor receives a whole sequence of targets but keeps only the owner of the first one in _castTarget. Everything visual then hangs on that entity: OnStart turns the caster with LookAt toward its position, and OnSkillExecuted builds the closing shot from the same position. The other targets play no part in the staging, so a group spell looks the same as a spell on whoever happens to be first in the list.

Numbers show the effect. With the caster at (0, 0, 0) and targets at (-4, 0, 6), (0, 0, 6) and (4, 0, 6), the present code faces (-4, 0, 6) and stages from about (-4.55, 0, 6.83), off to one side. With targets at (0, 0, 4) and (0, 0, 10), it stages from (0, 0, 5), which lies between the two, so the second target is behind a camera that looks back at the caster.

I want one focus point for the group, and the average of the target positions is the simplest that fits. Picking the middle entry of the list would be shorter, but list order says nothing certain about where anyone stands. So the constructor keeps all target owners. It reads the sequence once into a list and takes First() from that list, which means an empty sequence still throws there as it does now. A lazy sequence is now read to its end at this point instead of only to its first element, which I accept, since the positions of all targets are needed anyway.

Averaging alone does not fix the camera in the depth example: the focus would be (0, 0, 7), and one unit beyond it is (0, 0, 8), still short of the target at 10. So the closing shot also needs the reach of the farthest target along the line from caster to focus. That reach is 3 here, and the shot moves to (0, 0, 11). In the side-by-side example the focus is (0, 0, 6), the reach is 0 and the shot lands at (0, 0, 7), centred on the row.

The single-target case falls out of the same arithmetic. The average of one position is that position, its reach is 0, and the camera point is the target plus one unit of direction, exactly as before. CombatantDataProvider constructs this job with its targets and skill, and that call needs no change because the constructor signature stays the same. Whether a cast counts as a self-cast is still decided by the first target, so those casts skip the turn and the closing shot as they do today.

One awkward layout is a group standing around the caster. Targets at (0, 0, 5) and (0, 0, -5) average to the caster's own position, which gives no direction to face and a zero vector when normalized. When the average lies less than one unit from the caster, I fall back to the first target. A lone target closer than that is unaffected, because the fallback and the average are then the same point.

Timing matters too. The closing shot is computed after the skill has applied, and by then a further target has possibly lost its model. I read positions afresh at that moment, as the present code does for the first target, and leave out any further target without a mesh renderer or a prefab instance. The caster is also left out when it appears later in the list, since it should not pull the focus toward itself. The first target is read without such a check, as now.

A test should pin the row, depth and surrounding layouts with the values above, plus a single target whose facing and camera point match the present ones. It should also cover a list whose first entry is the caster, and a group in which a further target has no prefab instance once the skill has applied. The opening comment describes turning toward the first target and looking back from beyond the target, so it has to be brought in line.

@@ -1,9 +1,9 @@
 /*
- * Runs a magic skill. The caster turns toward the first target unless casting on itself, the
- * camera may be staged, and the skill animation plays. Player casters also publish a sigil
+ * Runs a magic skill. The caster turns toward the middle of its targets unless casting on itself,
+ * the camera may be staged, and the skill animation plays. Player casters also publish a sigil
  * particle effect. After the skill applies, the camera can be restaged to look back from beyond
- * the target. One second later the job is marked done and the camera released. Self-casts use the
- * item camera staging and skip the restage.
+ * the farthest target. One second later the job is marked done and the camera released. A cast
+ * whose first target is the caster uses the item camera staging and skips the restage.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,12 +29,14 @@
         /// name uses it.
         /// </summary>
         private ICombatSkill _skill;
+        private List<GameEntity> _targetOwners;
 
         public UseMagicJob(ICombatant user, IEnumerable<ICombatant> targets, ICombatSkill skill, ExecuteSkill skillExecuter, Action onDone)
             : base(user, targets, skill, skillExecuter, onDone)
         {
             // First() throws on an empty target list, so a magic job needs at least one target.
-            _castTarget = targets.First().Owner;
+            _targetOwners = targets.Select(target => target.Owner).ToList();
+            _castTarget = _targetOwners.First();
             _skill = skill;
         }
 
@@ -47,7 +49,7 @@
             {
                 // The base Start sets _controller before OnStart runs, so it matches controller
                 // here.
-                _controller.AAC.transform.LookAt((_castTarget.Renderer as MeshRenderModule).PrefabInstance.transform.position);
+                _controller.AAC.transform.LookAt(GetFocusPoint(GetTargetPositions()));
             }
 
             if (_useDynamicCam)
@@ -75,6 +77,41 @@
             }
         }
 
+        private List<Vector3> GetTargetPositions()
+        {
+            List<Vector3> positions = new List<Vector3>();
+            positions.Add((_castTarget.Renderer as MeshRenderModule).PrefabInstance.transform.position);
+            foreach (GameEntity target in _targetOwners)
+            {
+                if (target == _castTarget || target == _user.Owner)
+                {
+                    continue;
+                }
+
+                // Further targets may have lost their model by the time the skill has applied.
+                MeshRenderModule renderer = target.Renderer as MeshRenderModule;
+                if (renderer != null && renderer.PrefabInstance != null)
+                {
+                    positions.Add(renderer.PrefabInstance.transform.position);
+                }
+            }
+            return positions;
+        }
+
+        private Vector3 GetFocusPoint(List<Vector3> positions)
+        {
+            Vector3 sum = Vector3.zero;
+            foreach (Vector3 position in positions)
+            {
+                sum += position;
+            }
+
+            // Targets standing around the caster average out to the caster's own position, which
+            // gives no direction to face, so the first target is used instead.
+            Vector3 focus = sum / positions.Count;
+            return (focus - _controller.AAC.transform.position).sqrMagnitude < 1 ? positions[0] : focus;
+        }
+
         protected override void OnSkillExecuted()
         {
             base.OnSkillExecuted();
@@ -82,11 +119,13 @@
             if (_useDynamicCam && _castTarget != _user.Owner)
             {
                 var start = _controller.AAC.transform.position;
-                var targetEntity = (_castTarget.Renderer as MeshRenderModule).PrefabInstance.transform.position;
-                var dir = (targetEntity - start).normalized;
-                // Stages from the point one unit beyond the target along the caster-to-target
-                // line, paired with the caster's position.
-                DynamicCombatCam.Instance.StateMagicEffect(targetEntity + dir, start, 2);
+                var positions = GetTargetPositions();
+                var focus = GetFocusPoint(positions);
+                var dir = (focus - start).normalized;
+                // Stages from the point one unit beyond the farthest target along the
+                // caster-to-focus line, paired with the caster's position.
+                float reach = positions.Max(position => Vector3.Dot(position - focus, dir));
+                DynamicCombatCam.Instance.StateMagicEffect(focus + dir * (reach + 1), start, 2);
             }
 
             ServiceLocator.Instance.GetService<ICoroutineStarter>().StartCoroutine(FinishJob());
